The colour animation takes a full start colour and a full end colour, but only their alpha ever reaches the label, sprite or texture. Someone who picks red to green in the inspector sees a transparency change and no change of hue, with nothing to say why. Make it possible to opt in, per component, to having red, green and blue fade along with alpha between the two chosen colours, wherever the component applies a colour. Objects already set up must keep behaving as they do now: alpha only, each widget keeping its own tint.

MoveFrom and MoveTo are both declared as full Color fields, and MoveToStep blends them in full: MoveFrom * (1 - step) + MoveTo * step works on all four channels. The result then goes to SetOwnColor, which builds a new colour for each widget from that widget's own r, g and b plus clr.a. Three of the four blended channels are thrown away there. For a class called AnimateColor with two colour pickers, that is a surprising limit, and it sits in one method.

Keeping the widget's own RGB is still a sensible default. A label, sprite and texture on one object can each carry a different tint, and an alpha fade should not flatten them. MoveFrom and MoveTo also default to white, so many objects probably hold colours whose RGB nobody ever looked at. Applying the whole blend unconditionally would repaint those objects. So I want a public bool, FadeRgb, that is false unless someone ticks it. Existing objects have no saved value for it, so they get false and stay on the present path.

The decision belongs where the channels are dropped. SetOwnColor has three near-identical assignments, one per widget type, and putting the condition into each would repeat it three times. I prefer one small helper, ColorToApply, which takes the widget's own colour and the blended colour and returns what should be assigned: the blend as it is when FadeRgb is set, otherwise the widget's RGB with the blend's alpha. The alternative of leaving SetOwnColor alone and having MoveToStep build a different colour does not work well, because MoveToStep has one blended value while the RGB to preserve differs per widget.

Take a label coloured (0.2, 0.4, 0.6, 1) with MoveFrom (1, 0, 0, 0) and MoveTo (0, 1, 0, 1). At the point where step has become 0.5 after the two squarings, the blend is (0.5, 0.5, 0, 0.5). Today the label gets (0.2, 0.4, 0.6, 0.5), so it is merely half transparent. With FadeRgb on it gets (0.5, 0.5, 0, 0.5), and at step 1 it ends on (0, 1, 0, 1) instead of (0.2, 0.4, 0.6, 1). With FadeRgb off, the new code gives exactly the values of the present code at both points.

The timing needs no work. The header says the square roots in Update and the squarings in MoveToStep cancel out, so alpha moves linearly with time. Red, green and blue come from the same weighted sum with the same step, so they follow the same line. No second curve or period is needed.

Two consequences of switching the option on deserve a comment beside the field. All widgets on the object receive the same RGB, so differing tints are lost. And because every caller of MoveToStep goes through SetOwnColor, the start snap and the editor previews will write RGB as well. Somebody who ticks the option but leaves both colours at white will see the widget turn white, which is correct for those settings but worth a warning. Capturing both ends before previewing avoids it.

Some existing comments become false and have to move with the code. The header describes an alpha fade only, the note at the top of SetOwnColor says only clr's alpha is used, and the one in MoveToStep says SetOwnColor keeps only the alpha of the blend. Each has to state the condition, otherwise the next reader would doubt the new option.

A test should pin the default first: with FadeRgb false, a widget's RGB is untouched at step 0 and step 1 while its alpha matches MoveFrom and MoveTo. With FadeRgb true, the widget's whole colour should equal MoveFrom at step 0 and MoveTo at step 1. A case with a label and a sprite of different tints on one object is useful too, since the two modes differ most there: each keeps its tint in one and both share the blend in the other.

@@ -1,6 +1,7 @@
 /*
  * Fades the alpha of whichever UILabel, UISprite and UITexture sit on this GameObject, from
- * MoveFrom's alpha to MoveTo's alpha. In play mode, Awake turns TimeToShow into a start delay and
+ * MoveFrom's alpha to MoveTo's alpha. With FadeRgb set, red, green and blue fade the same way;
+ * without it each component keeps its own. In play mode, Awake turns TimeToShow into a start delay and
  * can snap to the start value. Update then counts the delay down and runs the fade over
  * ShowingPeriod, disabling itself when the fade is done. The two square roots in Update and the
  * two squarings in MoveToStep cancel out, so alpha changes linearly with time. In the editor, the
@@ -25,6 +26,13 @@
 	public float TimeToShow;
 	public Color MoveFrom = Color.white;
 	public Color MoveTo = Color.white;
+	/// <summary>
+	/// When true, red, green and blue fade from MoveFrom to MoveTo together with alpha, and every
+	/// label, sprite and texture on this object gets the same colour. This also holds for the start
+	/// snap and the editor previews, so set both colours before previewing. When false, only alpha
+	/// is changed.
+	/// </summary>
+	public bool FadeRgb;
 	private float _delayForShowStart;
 	public bool MoveToStart;
 	public bool MoveToFinish;
@@ -98,20 +106,32 @@
 	}
 
 	//---------------------------------------------------------------------------------------------
+	Color ColorToApply(Color own, Color clr)
+	{
+		if (FadeRgb)
+		{
+			return clr;
+		}
+		// Alpha-only fade: the component keeps its own tint.
+		return new Color(own.r, own.g, own.b, clr.a);
+	}
+
+	//---------------------------------------------------------------------------------------------
 	void SetOwnColor(Color clr)
 	{
-		// Only clr's alpha is used. Each component that is present keeps its own RGB.
+		// Without FadeRgb only clr's alpha is used and each component that is present keeps its own
+		// RGB. With FadeRgb all of them take clr as it is.
 		if (null != _ownLabel)
 		{
-			_ownLabel.color = new Color(_ownLabel.color.r, _ownLabel.color.g, _ownLabel.color.b, clr.a);
+			_ownLabel.color = ColorToApply(_ownLabel.color, clr);
 		}
 		if (null != _ownSprite)
 		{
-			_ownSprite.color = new Color(_ownSprite.color.r, _ownSprite.color.g, _ownSprite.color.b, clr.a);
+			_ownSprite.color = ColorToApply(_ownSprite.color, clr);
 		}
 		if (null != _ownTexture)
 		{
-			_ownTexture.color = new Color(_ownTexture.color.r, _ownTexture.color.g, _ownTexture.color.b, clr.a);
+			_ownTexture.color = ColorToApply(_ownTexture.color, clr);
 		}
 	}
 
@@ -171,7 +191,8 @@
 	{
 		step *= step;
 		step *= step;
-		// Colour arithmetic works per channel, but SetOwnColor keeps only the alpha of this blend.
+		// Colour arithmetic works per channel, but SetOwnColor keeps only the alpha of this blend
+		// unless FadeRgb is set.
 		SetOwnColor(MoveFrom * (1 - step) + MoveTo * step);
 	}
 }
